The cmdlet that lists Tier-1 virtual endpoints is harder to follow than its small job warrants. Choosing the target servers is spread over two branches that set the same field, and the request sits on one very long line in a helper with a single caller. Make both steps read straight through, so that a misplaced filter is easy to spot. Behaviour must stay exactly as it is.

BeginProcessing picks the servers with an if/else in which both branches do nothing but assign _resolvedServers. The first takes Server when it is not null. The second reads global:defaultNsxConnections, casts it to a list, falls back to an empty list and turns that into an array. That is a null fallback written out by hand, and the second branch already uses the null-coalescing operator for its own fallback. Further down, the foreach body only calls ProcessSingleServer, which builds the API object, sends the request and writes the result, with construction and eight positional arguments on one line.

I want one assignment for the servers and one loop that shows the whole request. For the first, Server ?? the defaults expression says the same thing as the branches. The right-hand side is evaluated only when Server is null, so the global variable is still left unread when servers are given. I keep the inner empty-list fallback as it stands, because the emptiness check that follows calls Any() on the array and must never meet a null. Pulling the variable into a local first would look tidier, but it would read the session state even when Server is set.

For the second, I fold ProcessSingleServer into the loop. It is private, and the loop does nothing else, so the extra hop carries no meaning. Keeping the helper and only wrapping its long line is the alternative, but then the reader still jumps between two methods for one request. I give the API object a local and put each argument on its own line. The arguments stay positional: the parameter names of ListTier1VirtualEndpoints would have to be checked before I could rely on them. The type name stays fully qualified, since it probably competes with a namespace of the same name.

Take Server holding one connection: today the first branch stores that array, and the new assignment stores the same array. With Server null and the global variable missing or holding a string, the cast gives null, and both forms end in an empty array that the check then catches. With two default connections, Tier1Id "t1", LocaleServiceId "default" and the rest unset, both forms make two calls with "t1", "default" and six nulls, and write two result objects in server order.

The order of work per server must not move: GetClient, then GetConfigucation, then the call, then WriteObject, before the next server starts. Nothing in the loop catches an exception, so a failing server still ends the loop after earlier results are written. A test should pin the choice between given and default servers, the empty case, and the position of all eight arguments, using a distinct value for each; swapping two neighbours of the same type, such as Tier1Id and LocaleServiceId, would compile without complaint.

@@ -98,16 +98,10 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                this._resolvedServers = this.Server;
-            }
-            else
-            {
-                // A missing global variable, or one of another type, yields an empty list and so
-                // reaches the error below.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Explicit servers win over the session defaults. A missing global variable, or one of
+            // another type, yields an empty list and so reaches the error below.
+            this._resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
             // An empty target set is an error, not a silent no-op.
             if (!this._resolvedServers.Any())
@@ -122,16 +116,22 @@
             // this record.
             foreach (var server in this._resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+
+                // Optional filters left unset are passed as null.
+                var result = api.ListTier1VirtualEndpoints(
+                    this.Tier1Id,
+                    this.LocaleServiceId,
+                    this.Cursor,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    this.SortAscending,
+                    this.SortBy);
+
+                // Each server contributes its own result object to the output.
+                this.WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // Optional filters left unset are passed as null.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListTier1VirtualEndpoints(this.Tier1Id, this.LocaleServiceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // Each server contributes its own result object to the output.
-            this.WriteObject(result);
         }
     }
 }
